The copy and allocation helpers for native vectors trust their input too much. When the byte count of an element allocation wraps past the 32-bit range, the request goes ahead with a block far smaller than asked for. The copies of the callback list and of path vectors walk the source until they land exactly on its end, so a damaged source range runs through memory without stopping, after the target has already been emptied. Such cases should fail cleanly, with a message that says what is wrong, and leave the target as it was.

AllocatePathEntries and AllocatePluginHandles pass the requested capacity straight to allocate_elements with an element size of 168 or 4 bytes. Pointers in this code are handled as uint, so the byte count is most likely worked out in 32 bits. A capacity of 0x02000000 path entries asks for 5637144576 bytes, which wraps to 1342177280. Nothing here stops that, and the vector would then build entries past the end of its block. The file already has ThrowPathEntryLengthError and ThrowPluginVectorLengthError, which forward to ThrowVectorTooLong. The length error is the right answer to a capacity that cannot be represented, so I call them when the capacity is above uint.MaxValue divided by the element size. For path entries that limit is 25565281, since 168 times 25565281 is 4294967208 and still fits. For plugin handles it is 1073741823. A capacity at the limit still goes through.

AssignCallbackList has a worse weakness. It clears the target first. It then sizes the new block as (end - begin) / 4, which drops any remainder, and copies with a loop that stops only when slot equals source[4]. Take a source whose begin is 0x1000 and whose end is 0x1006. The block gets one 4-byte slot, and slot then takes the values 0x1000, 0x1004, 0x1008 and so on. It never equals 0x1006, so the loop writes new handles past the block without end. AssignPathVector has the same shape with 56-byte steps, and it destroys the target vector before it reads the source.

I could guard each loop with a less-than test instead of inequality. That would stop the runaway, but it would quietly copy a truncated list from a source that is plainly corrupt, and the caller would never learn of it. I prefer to refuse the source. One small helper takes begin, end, element size and a name for the vector. It throws InvalidOperationException when end lies before begin, or when the byte span is not a whole number of elements, and the message gives the addresses or the byte count. InvalidOperationException comes from System, which the file already imports, so no new dependency is needed. Other helpers here just throw from the length-error functions, but those say "too long". That would be misleading for a damaged range, so I use a distinct message.

Order matters. In both assignments I move the check before ClearGcHandleVector or destroy_vector, so a refused source leaves the target unchanged. For the callback list, the cast of both pointers to uint* also moves above the clear. That is harmless, because the cast reads nothing. The self-assignment early return stays first. An empty source, with begin equal to end, passes the check and reaches the existing early return after the clear, exactly as today. I update both summaries so they say that a damaged source is refused first.

Now the example under the new code. The callback source with begin 0x1000 and end 0x1006 throws "The callback list to copy from is damaged: its 6 bytes are not a whole number of 4-byte elements." The target keeps its handles. A path vector spanning 0x2000 to 0x2070 is 112 bytes, which is two entries, so it copies as before. Spanning 0x2000 to 0x2064 gives 100 bytes, which is refused. A range whose end is below its begin is refused with both addresses in hexadecimal. Without that test, the unsigned subtraction would produce a huge span that might still divide evenly.

Callers with well-formed vectors see nothing different. The settings code that assigns the startup list from custom_settings + 60 copies as before. So does CopyConstructSearchProgress, which initialises each of its four lists and then assigns into it.

Tests should cover several cases. Plugin-handle allocation at capacity 1073741823 should succeed, or at least reach allocate_elements, while 1073741824 should raise the vector-too-long error. The same boundary at 25565281 and 25565282 applies to path entries. A callback list with a 6-byte span should throw, leave the target's begin, end and capacity words untouched, and allocate nothing. Empty and self assignment should behave as they do now.

@@ -14,17 +14,35 @@
 /// </summary>
 internal partial class Module1
 {
-    internal static unsafe std.PathEntry* AllocatePathEntries(std.PathEntryAllocator* allocator, uint _Capacity) => (std.PathEntry*)allocate_elements(_Capacity, 168u);
-
-    internal static unsafe GcHandleSlot* AllocatePluginHandles(std.PluginHandleAllocator* allocator, uint _Capacity) => (GcHandleSlot*)allocate_elements(_Capacity, 4u);
-
-    /// <summary>The callbacks' assignment: the target lets go of its handles and gets new ones to the source's objects.</summary>
+    /// <summary>Raw storage for _Capacity entries; a capacity whose byte count would not fit in 32 bits is a length error.</summary>
+    internal static unsafe std.PathEntry* AllocatePathEntries(std.PathEntryAllocator* allocator, uint _Capacity)
+    {
+        // A byte count that wraps around would get a block far too small for the entries.
+        if (_Capacity > uint.MaxValue / 168u)
+            ThrowPathEntryLengthError();
+        return (std.PathEntry*)allocate_elements(_Capacity, 168u);
+    }
+
+    /// <summary>Raw slots for _Capacity handles; a capacity whose byte count would not fit in 32 bits is a length error.</summary>
+    internal static unsafe GcHandleSlot* AllocatePluginHandles(std.PluginHandleAllocator* allocator, uint _Capacity)
+    {
+        if (_Capacity > uint.MaxValue / 4u)
+            ThrowPluginVectorLengthError();
+        return (GcHandleSlot*)allocate_elements(_Capacity, 4u);
+    }
+
+    /// <summary>
+    /// The callbacks' assignment: the target lets go of its handles and gets new ones to the source's objects.
+    /// A source whose range is damaged is refused before the target changes.
+    /// </summary>
     internal static unsafe void AssignCallbackList(std.CallbackList* callbacks, std.CallbackList* t)
     {
         if (callbacks == t)
             return;
+        uint* target = (uint*)callbacks, source = (uint*)t;
+        // Checked before the target lets go of anything, so that a damaged source leaves it as it was.
+        CheckElementRange(source[3], source[4], 4u, "callback list");
         ClearGcHandleVector((std.InvokeProxyHandleVector*)callbacks);
-        uint* target = (uint*)callbacks, source = (uint*)t;
         if (source[3] == source[4])
             return;
         target[3] = target[4] = (uint)allocate_elements((source[4] - source[3]) / 4u, 4u);
@@ -59,13 +77,14 @@
         }
     }
 
-    /// <summary>The assignment of a vector of AbsolutePath.</summary>
+    /// <summary>The assignment of a vector of AbsolutePath; a source whose range is damaged is refused before the target changes.</summary>
     internal static unsafe void AssignPathVector(std.ShortcutFileList* target, std.ShortcutFileList* sourceVector)
     {
         if (target == sourceVector)
             return;
+        uint* source = (uint*)sourceVector;
+        CheckElementRange(source[3], source[4], 56u, "path vector");
         destroy_vector(target, 56, &destroy_path);
-        uint* source = (uint*)sourceVector;
         for (uint path = source[3]; path != source[4]; path += 56)
             ConstructAbsolutePath((AbsolutePath*)vector_append_slot(target, 56), (AbsolutePath*)path);
     }
@@ -211,6 +230,18 @@
 
     internal static unsafe void ThrowPluginVectorLengthError() => ThrowVectorTooLong();
 
+    /// <summary>
+    /// Checks that a vector's [begin, end) byte range holds a whole number of elements, so that the copies
+    /// over it, which stop only on reaching end exactly, come to an end.
+    /// </summary>
+    private static void CheckElementRange(uint begin, uint end, uint elementSize, string vectorName)
+    {
+        if (end < begin)
+            throw new InvalidOperationException($"The {vectorName} to copy from is damaged: its end (0x{end:X8}) lies before its start (0x{begin:X8}).");
+        if ((end - begin) % elementSize != 0)
+            throw new InvalidOperationException($"The {vectorName} to copy from is damaged: its {end - begin} bytes are not a whole number of {elementSize}-byte elements.");
+    }
+
     /// <summary>New handles to the objects of [middle, last) in the raw slots from destination; returns the end of the slots built.</summary>
     internal static unsafe GcHandleSlot* UninitializedCopyPluginRange(std.PluginHandleVector* target, GcHandleSlot* middle, GcHandleSlot* last, GcHandleSlot* destination)
     {
